Navigation problems in the app are very hard to trace today because the shared page base makes several decisions without leaving any trace. A navigation parameter that is not a string-to-object dictionary is dropped without notice. A stored parameter of the wrong type quietly becomes the default value. A failed frame navigation only shows up as a false return that callers ignore. The back-stack trimming helpers remove entries and leave no record of what was removed or kept. These paths should write debug diagnostics that show the page, the values involved and the resulting back stack. Behaviour and return values must stay exactly as they are.

BasePage sits under nearly every page in the app, and several of its members quietly absorb situations that usually point to a mistake somewhere else. In OnNavigatedTo, only a parameter that is a Dictionary<string, object> is stored. Anything else is ignored, and a dictionary kept from an earlier arrival on the same instance stays in place. GetParameter returns the default when the key is missing, when the stored value is null, or when the value is of another type. Navigate hands the result of Frame.Navigate straight back, and callers such as the about page and the confirm-login page discard it. In every one of these cases the page goes on with a default or stale state, and nothing tells the developer why.

The back-stack helpers are the other blind spot. The comments on RemoveAllBackEntryPage and RemoveEntryPageAndGoBack say they exist to work around a case where going back from the fourth screen lands on the wrong page. They are called from setup code like the down-SMS page's SetupUIUsingApi and from the binding view model, which calls RemoveEntryPage(1). When one of these removes the wrong entries, or fewer than expected, the only symptom is a back button that goes somewhere odd. There is no record of what the stack held before and after.

I want debug-only output that records these decisions and changes nothing else. System.Diagnostics.Debug.WriteLine fits. It is in the standard library, it is compiled out of release builds, and it needs only a using directive. I pass it a string built with string.Format so I rely only on the plain string overload. Every message starts with "[BasePage]" and the concrete page's GetType().Name, so output from different pages can be told apart.

To make the back-stack messages useful I add a small private helper. It describes Frame.BackStack as the SourcePageType names joined with " > ", oldest first. It returns "(no frame)" when Frame is null, "(empty)" when there are no entries, and "?" for an entry without a page type. System.Linq is already imported, so Select is available. OnNavigatedTo uses the helper to log the page, e.NavigationMode and the stack on every arrival. When e.Parameter is non-null but not a dictionary, it also logs the parameter's type and whether earlier parameters are being kept. A null parameter is the normal case for calls like this.Navigate(typeof(AppSn_Page)), so it is not reported.

GetParameter needs its condition split so the type-mismatch case can be seen. Today the check is one combined condition on Keys.Contains(key) and navigationParams[key] is T. I change it to check the key first, read the value once into a local, and return (T)value when value is T. Otherwise it logs the key, the stored type (or "null") and typeof(T).Name. Missing keys are not logged, because optional parameters are read that way on purpose. Take a stored string "5" read with GetParameter<int>("id", 0). It returns 0 both today and afterwards, but now a line says the key "id" holds String where Int32 was expected. Unboxing through the local behaves exactly like the old cast on the dictionary entry, and I update the comment above the check to match.

Navigate keeps calling Frame.Navigate with the same arguments. It stores the bool, logs the target page name when the result is false, and returns the same bool. A null Frame still throws just as before, because I add no guard; that would change behaviour the task does not ask about. The target name falls back to "null" only so the message itself can never throw.

For the trimming helpers I log before and after and leave the loop conditions alone. RemoveAllBackEntryPage logs the count and the stack it is about to clear, then the stack afterwards, which should read "(empty)". RemoveEntryPageAndGoBack logs the stack it trims to its first entry. When CanGoBack is false at the end, it now says the page stays where it is instead of doing nothing in silence. RemoveEntryPage records the count before the loop and reports how many entries it removed out of how many were requested, plus the remaining stack. I considered a single log at the top of each method, but the before-and-after pair is what shows whether the trimming did what the caller expected.

Take RemoveEntryPage(1) with a back stack of Activation_Binding_Page > Activation_Binding_SMS_Page. Today it silently removes the newer entry. Afterwards it also logs "removed 1 of 1 requested back entries, back stack now: Activation_Binding_Page". With only one entry, the loop's Count > 1 guard keeps it, and the log reads "removed 0 of 1". That is exactly the mismatch worth seeing.

Edge cases: a count of zero or less logs "removed 0 of 0" (or of the negative value) and changes nothing. Frame is checked for null before every trimming log, as the surrounding code already does. The helper copes with a null Frame on its own in case it is called from OnNavigatedTo early. No return value, exception or navigation order changes, so every call site compiles and behaves as it does now.

A test should pin down that GetParameter still returns the default for a mismatched type, for a stored null and for a missing key. It should check that Navigate still returns whatever Frame.Navigate returned. It should also check that RemoveEntryPage(1) on a one-entry stack leaves that entry in place. The debug output itself only needs a manual check in the output window.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Phone.UI.Input;
 using Windows.UI.Xaml;
@@ -47,6 +48,14 @@
             {
                 navigationParams = (Dictionary<string, object>)e.Parameter;
             }
+            else if (e.Parameter != null)
+            {
+                Debug.WriteLine(string.Format("[BasePage] {0}: ignoring navigation parameter of type {1}, keeping {2}",
+                    GetType().Name, e.Parameter.GetType().Name,
+                    navigationParams == null ? "no parameters" : "earlier parameters"));
+            }
+            Debug.WriteLine(string.Format("[BasePage] {0}: navigated to ({1}), back stack: {2}",
+                GetType().Name, e.NavigationMode, DescribeBackStack()));
             // SetupUIUsingApi runs after the parameters are stored, so overrides can already read
             // them through GetParameter.
             SetupUIUsingApi();
@@ -80,10 +89,17 @@
 
             // The type check makes a value of another type fall back to the default instead of
             // throwing on the cast; e.g. GetParameter<int>("id", 0) on a stored string returns 0.
-            // A stored null also gives the default, since null is never "is T".
-            if (navigationParams.Keys.Contains(key) && (navigationParams[key] is T))
-            {
-                return (T)navigationParams[key];
+            // A stored null also gives the default, since null is never "is T". Both cases are
+            // written to the debug output; a missing key is not, as optional keys are normal.
+            if (navigationParams.Keys.Contains(key))
+            {
+                object value = navigationParams[key];
+                if (value is T)
+                {
+                    return (T)value;
+                }
+                Debug.WriteLine(string.Format("[BasePage] {0}: parameter '{1}' holds {2}, expected {3}; using default",
+                    GetType().Name, key, value == null ? "null" : value.GetType().Name, typeof(T).Name));
             }
             return defaultValue;
         }
@@ -97,7 +113,13 @@
         internal bool Navigate(Type sourcePageType, Dictionary<string, object> parameter = null)
         {
             // The dictionary, or null, arrives as e.Parameter in the next page's OnNavigatedTo.
-            return Frame.Navigate(sourcePageType, parameter);
+            bool navigated = Frame.Navigate(sourcePageType, parameter);
+            if (!navigated)
+            {
+                Debug.WriteLine(string.Format("[BasePage] {0}: navigation to {1} failed",
+                    GetType().Name, sourcePageType == null ? "null" : sourcePageType.Name));
+            }
+            return navigated;
         }
 
         /// <summary>
@@ -157,6 +179,8 @@
         {
             if (Frame != null)
             {
+                Debug.WriteLine(string.Format("[BasePage] {0}: removing all {1} back entries: {2}",
+                    GetType().Name, Frame.BackStack.Count, DescribeBackStack()));
                 // Pops entries from the newest end until none remain, so CanGoBack becomes false
                 // and the current page acts as the root.
                 while (Frame.BackStack.Count > 0)
@@ -166,6 +190,8 @@
                         Frame.BackStack.RemoveAt(Frame.BackStack.Count - 1);
                     }
                 }
+                Debug.WriteLine(string.Format("[BasePage] {0}: back stack now: {1}",
+                    GetType().Name, DescribeBackStack()));
             }
         }
 
@@ -182,6 +208,8 @@
         {
             if (Frame != null)
             {
+                Debug.WriteLine(string.Format("[BasePage] {0}: trimming back stack to its first entry: {1}",
+                    GetType().Name, DescribeBackStack()));
                 // Keeps only the oldest entry at index 0 and then goes back to it; e.g. with three
                 // entries the last two are removed and GoBack lands on the first page.
                 while (Frame.BackStack.Count > 1)
@@ -196,6 +224,11 @@
                 {
                     this.Frame.GoBack();
                 }
+                else
+                {
+                    Debug.WriteLine(string.Format("[BasePage] {0}: back stack is empty, staying on this page",
+                        GetType().Name));
+                }
             }
         }
 
@@ -204,6 +237,7 @@
         {
             if (Frame != null)
             {
+                int before = Frame.BackStack.Count;
                 for (int i = 0; i < count; i++)
                 {
                     // Removes at most count entries from the newest end and never the last
@@ -213,7 +247,26 @@
                         Frame.BackStack.RemoveAt(Frame.BackStack.Count - 1);
                     }
                 }
-            }
+                Debug.WriteLine(string.Format("[BasePage] {0}: removed {1} of {2} requested back entries, back stack now: {3}",
+                    GetType().Name, before - Frame.BackStack.Count, count, DescribeBackStack()));
+            }
+        }
+
+        /// <summary>
+        /// Describes the back stack, oldest entry first, for debug output.
+        /// </summary>
+        private string DescribeBackStack()
+        {
+            if (Frame == null)
+            {
+                return "(no frame)";
+            }
+            if (Frame.BackStack.Count == 0)
+            {
+                return "(empty)";
+            }
+            return string.Join(" > ", Frame.BackStack.Select(entry =>
+                entry.SourcePageType == null ? "?" : entry.SourcePageType.Name));
         }
     }
 }
